When the host names several cabinets for the chosen room, those that belong to the same wall are all put at the same spot. A wardrobe and a sideboard, or a TV cabinet and a floor cabinet, end up standing inside each other, and the user has to drag them apart.

Cabinets named together for one wall should stand side by side, clear of the room's corners. A cabinet for which its wall has no space left should go back to the host with the other products that cannot be put. A cabinet alone at its wall stays where it is put today.

The placement in loadProduct goes through the named IDs, sorts out those it cannot put, and asks getPutPos for a place for each of the rest. The comment on getPutPos says what that place is: the kind's rule applied to the room's centre. The centre is the same for every product in the call, so two products whose rule leads to the same wall get the same foot on that wall.

The kinds this hurts are the cabinets. The class comment sends wardrobes and sideboards against a side wall and the TV cabinet against the wall facing the main wall; the floor cabinet probably follows the TV cabinet's rule. Naming one of each pair in one call is an ordinary request, and so is naming two wardrobes. Nothing in the filter before putProducts.Add looks at what has already been accepted for the same wall, so both go through and land on each other.

The cause is that a cabinet's place depends only on the room and never on its neighbours. What is missing is a notion of a row: which wall the cabinets share, how much of that wall is usable, how long the cabinets are together, and how much of the row is already set. I keep that in a small private class, PutRow, next to the existing private PutWall, with one row for the side wall and one for the facing wall.

I do the work in loadProduct and getPutPos and leave the public placing rules as they are. The 2D product code calls ProductPos and its relatives one piece at a time, when a picture arrives, and at that moment it knows nothing of the other pieces. If those rules shifted a piece by themselves, an already placed cabinet could wander on a later call. Giving the rule a different starting point than the room's centre is enough, as long as the rule keeps the position along the wall, which it probably does; that is the one thing I still have to check in the 2D path.

Another option is a running counter like the one used for seats, where each further cabinet moves by its own length. That needs no total, but the group then grows in one direction from the middle and soon runs into a corner. Knowing the total before the first cabinet is placed lets the whole row be centred on the foot of the room's centre. The filter loop already sees every product before the placing loop starts, so the total is available there at no extra cost.

The usable part of the wall is not its full length. A PutWall is a centre line, so at each end a bit of it lies inside the neighbouring wall. getCornerSpace looks for the walls that meet the given corner and takes the largest half thickness among them. It compares both ends of each other wall with a tolerance of one plan unit, because the walls need not run round the room in one direction and the end point is computed from begin, direction and length.

Take a side wall 400 plan units long whose neighbours have a half thickness of 12, with the room's centre at 200 along it. A wardrobe 200 long and a sideboard 120 long are named. Today both get 200 as their position along the wall, so the wardrobe covers 100 to 300 and the sideboard 140 to 260, entirely within the wardrobe.

With the row, the usable stretch runs from 12 to 388, which is 376. The two cabinets add up to 320 and fit. The row begins at 200 minus 160, which is 40. The wardrobe's middle is at 140 and it covers 40 to 240; the sideboard's middle is at 300 and it covers 240 to 360. They touch and do not overlap, and the order along the wall is the order in which the host names them.

If the centre's foot is nearer a corner, say at 120 on the same wall, the row would begin at minus 40. It is held at 12 instead, so the wardrobe's middle is at 112 and the sideboard's at 272, and the row ends at 332. The same limit works at the other end through row.end minus row.length. Since a row of two or more is only accepted when it fits, the two limits cannot contradict each other.

A third cabinet of 100 in that example would bring the total to 420, more than 376. Squeezing it in would recreate the overlap, and sending it to another wall would go against the wall its rule uses. The filter already has an answer for products that cannot be put: their IDs go into unAddIDs and back to the host. I use that path, so the host needs no new message. A later, shorter cabinet is still accepted if it fits in what remains.

The first cabinet of a row is always accepted, even when it is longer than the usable stretch. That keeps a single oversized wardrobe working as it does now instead of suddenly being refused. For the same reason getRowPos returns the centre untouched when the row holds fewer than two cabinets, so a lone cabinet gets exactly the position it has today, including near a corner.

The rows are built anew at the start of every loadProduct call, right after the window wall is found, so nothing carries over from an earlier call. That also means cabinets already standing in the room from before are not counted; the need here is about products named together. I also do not try to keep a row clear of a door or window in its wall. That would be a separate rule, and it concerns a single cabinet just as much. Without a room the list of walls is empty, the wall of a row can be null, and createPutRow then leaves the usable stretch at zero; the filter's demand for at least three walls refuses every product before a row is consulted.

Three comments need to follow. The class summary should say that cabinets of one wall stand side by side, the loadProduct summary should list a full wall among the reasons for handing an ID back, and the getPutPos summary should no longer claim that every rule starts from the room's centre.

Tests should pin down four things. A wardrobe and a sideboard named together have middles at least half their summed lengths apart along the wall, and both ends of the row stay inside the corners. A TV cabinet and a floor cabinet do the same at the facing wall. A lone cabinet keeps its present position. And a cabinet that exceeds the remaining length comes back to the host while the earlier ones are still put, with a shorter one named after it accepted when it fits.

@@ -7,7 +7,8 @@
 /// each kind its angle and position from the room's walls. The bed, sofa and dining table stand
 /// against the main wall (the longest wall without door or window), the TV cabinet against the
 /// wall facing it, wardrobes and sideboards against a side wall, the curtain at the largest
-/// window. Positions are plan units ("x_y" of RoomProductDto.coordinate), angles are
+/// window. Cabinets put together at one wall stand side by side.
+/// Positions are plan units ("x_y" of RoomProductDto.coordinate), angles are
 /// RoomProductDto.angle: at angle a a product's front faces (sin a, -cos a).
 /// </summary>
 public class IntelligenceIsPut : MonoBehaviour
@@ -71,6 +72,26 @@
         public Vector2 windowCenter;
     }
 
+    /// <summary>
+    /// The cabinets of one loadProduct that stand side by side at a wall. Begin and end bound the
+    /// part of the wall's centre line that is free between its corners; length is that of all the
+    /// cabinets together, putLength that of the ones already given their place (plan units).
+    /// </summary>
+    private class PutRow
+    {
+        public PutWall wall;
+        public float begin;
+        public float end;
+        public float length;
+        public float putLength;
+        public int count;
+    }
+
+    // Rows of the last loadProduct: wardrobes and sideboards at the side wall, TV and floor
+    // cabinets at the wall facing the main wall.
+    private PutRow chestRow = null;
+    private PutRow dianShiGuiRow = null;
+
     void Awake()
     {
         current = this;
@@ -79,7 +100,8 @@
     /// <summary>
     /// Puts the products (IDs) into the chosen room, each at its rule's place, through the same
     /// path as a product dropped on the floor. The IDs that cannot be put (unknown product, no
-    /// model, no rule for the kind, a curtain without window, no room) go back to the host.
+    /// model, no rule for the kind, a curtain without window, a cabinet whose wall is already
+    /// filled by the cabinets named before it, no room) go back to the host.
     /// </summary>
     public void loadProduct(List<string> productIDs)
     {
@@ -99,6 +121,8 @@
         }
         List<PutWall> walls = getPutWalls(room);
         PutWall windowWall = getWindowWall(walls);
+        chestRow = createPutRow(walls, getChestWall(walls));
+        dianShiGuiRow = createPutRow(walls, getOppositeWall(walls, getMainWall(walls)));
 
         List<string> unAddIDs = new List<string>();
         List<Products> putProducts = new List<Products>();
@@ -112,6 +136,12 @@
             if (floorObj == null || walls.Count < 3 || proDto == null || proDto.ModelList == null || proDto.ModelList.Count == 0
                 || proDto.ModelList[0].ID == null || proDto.ModelList[0].ID == string.Empty
                 || !putCategoryNames.Contains(proDto.categoryName) || (proDto.categoryName == "窗帘" && windowWall == null))
+            {
+                unAddIDs.Add(productID);
+                continue;
+            }
+            // A cabinet without space left at its wall goes back as well.
+            if (!addToPutRow(getPutRow(proDto.categoryName), proDto.ModelList[0]))
             {
                 unAddIDs.Add(productID);
                 continue;
@@ -443,12 +473,14 @@
     #endregion
 
     /// <summary>
-    /// Where loadProduct puts a product: its kind's rule applied to the room's centre, in the
-    /// order the 2D pieces are placed in.
+    /// Where loadProduct puts a product: its kind's rule applied to the room's centre, or for one
+    /// of several cabinets at a wall to its place in their row, in the order the 2D pieces are
+    /// placed in.
     /// </summary>
     private Vector3 getPutPos(Products proDto, Vector3 center)
     {
         ProductModels model = proDto.ModelList[0];
+        center = getRowPos(getPutRow(proDto.categoryName), center, model);
         Vector3 pos = center;
         double angle = 0;
         switch (proDto.categoryName)
@@ -697,6 +729,99 @@
         return windowWall;
     }
 
+    /// <summary>
+    /// An empty row at the wall, bounded by the walls that meet it at its corners.
+    /// </summary>
+    private PutRow createPutRow(List<PutWall> walls, PutWall wall)
+    {
+        PutRow row = new PutRow();
+        row.wall = wall;
+        if (wall != null)
+        {
+            row.begin = getCornerSpace(walls, wall, wall.begin);
+            row.end = wall.length - getCornerSpace(walls, wall, wall.begin + wall.direction * wall.length);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// How much of the wall's centre line lies inside the walls meeting it at corner: half the
+    /// thickness of the thickest of them, 0 without any.
+    /// </summary>
+    private float getCornerSpace(List<PutWall> walls, PutWall wall, Vector2 corner)
+    {
+        float space = 0;
+        foreach (PutWall other in walls)
+        {
+            if (other == wall)
+            {
+                continue;
+            }
+            Vector2 otherEnd = other.begin + other.direction * other.length;
+            if (Vector2.Distance(other.begin, corner) < 1f || Vector2.Distance(otherEnd, corner) < 1f)
+            {
+                space = Math.Max(space, other.thickness);
+            }
+        }
+        return space;
+    }
+
+    /// <summary>
+    /// The row a kind of product stands in, or null for the kinds that do not stand in one.
+    /// </summary>
+    private PutRow getPutRow(string categoryName)
+    {
+        switch (categoryName)
+        {
+            case "衣柜":
+            case "餐边柜/餐车":
+                return chestRow;
+            case "电视柜":
+            case "地柜":
+                return dianShiGuiRow;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes a cabinet into the row; false when the row has no space left for it. The first one
+    /// is always taken. Without a row there is nothing to keep free: true.
+    /// </summary>
+    private bool addToPutRow(PutRow row, ProductModels model)
+    {
+        if (row == null)
+        {
+            return true;
+        }
+        float length = model.Length / ShareMethods.furnitureScale;
+        if (row.count > 0 && row.length + length > row.end - row.begin)
+        {
+            return false;
+        }
+        row.length += length;
+        row.count++;
+        return true;
+    }
+
+    /// <summary>
+    /// Point on the wall's centre line for the next cabinet of the row. The row's middle is at
+    /// the foot of center, moved as far as needed to keep the row between the corners. Without a
+    /// row, or for a cabinet alone in it, center is returned as it is.
+    /// </summary>
+    private Vector3 getRowPos(PutRow row, Vector3 center, ProductModels model)
+    {
+        if (row == null || row.count < 2)
+        {
+            return center;
+        }
+        float length = model.Length / ShareMethods.furnitureScale;
+        float foot = dot(new Vector2(center.x, center.y) - row.wall.begin, row.wall.direction);
+        float rowBegin = Math.Max(row.begin, Math.Min(foot - row.length / 2f, row.end - row.length));
+        Vector2 put = row.wall.begin + row.wall.direction * (rowBegin + row.putLength + length / 2f);
+        row.putLength += length;
+        return new Vector3(put.x, put.y, center.z);
+    }
+
     private PutWall getWallByName(string wallName)
     {
         if (wallName == "cantingbeijingqiang")
